The search bar on list screens does nothing by itself. Typing a term and pressing the search key leaves the list unchanged, and the only way to run the query is pull-to-refresh. Clearing the text does not bring the full list back either. Submitting the search bar should run the search, clearing it should restore the unfiltered results, and the screen's activity indicator should show while such a search is loading.

Today the search bar is created in SetupUI and shown or hidden through Searchable, but SetupBindings never subscribes to any of its events. Its text is only read inside the listView.Refreshing handler, which calls viewModel.GetObservable(searchBar.Text, 0) and subscribes OnSearchResult and HandleConnectionError. A user who types "smith" and presses the search key therefore sees nothing happen. The list only changes after a pull-to-refresh gesture, which is not the obvious way to submit a search. The ActivityIndicator ai is built with IsVisible = false and nothing ever shows it, so a search in progress gives no feedback.

I want one protected helper, RunSearch(text), next to Searchable. It subscribes to GetObservable(text, 0) the same way the refresh handler does, with the same view-model callbacks. Before subscribing it makes ai visible, and it hides ai again on the first result, on an error, or on completion. The hiding goes through Device.BeginInvokeOnMainThread, because the observable may call back off the UI thread. Completion needs its own path: if the sequence ends without emitting anything, the spinner would otherwise stay visible.

In SetupBindings I hook SearchButtonPressed to RunSearch(searchBar.Text). I also hook TextChanged, but it only reacts when the text goes from non-empty to empty. That way clearing the box (for example with the clear button) reruns the empty query and restores the full list. I deliberately do not search on every keystroke. That would send one request per character, and stale results could arrive out of order.

I leave the Refreshing handler as it is. Routing it through RunSearch would be tidy, but it would also start showing ai during a pull-to-refresh, which already has its own spinner and ends it straight away. That would change existing behaviour the task does not ask for. The helper is protected, so subclasses can trigger a search too.

Edge cases: the judge list calls Searchable(false), so its bar is hidden and never raises these events, and that screen behaves exactly as before. Both subclasses call Init after setting BindingContext, and SetupBindings runs after SetupUI, so by the time the handlers fire, searchBar, ai and the context all exist. Initially the text may be null. Setting it to "abc" and back to "" fires the clear branch with NewTextValue "", while null to "" does not fire, because OldTextValue is empty. A test should pin down a few things. Pressing search with "smith" calls GetObservable("smith", 0) exactly once. Clearing "smith" calls GetObservable with empty text and offset 0. Typing "smi" triggers no query. ai is visible right after submission and hidden again after a result, an error, or an empty completion.

@@ -78,6 +78,25 @@
 			searchBar.IsVisible = searchable;
 		}
 
+		/// <summary>
+		/// Runs the query for the given text from offset 0, showing the activity indicator until
+		/// the first result, an error or completion. Only valid after SetupUI with BindingContext set.
+		/// </summary>
+		protected void RunSearch(string text) {
+			var viewModel = (RXSearchViewModel<T>)BindingContext;
+			ai.IsVisible = true;
+			viewModel.GetObservable(text, 0).Subscribe(
+				result => {
+					Device.BeginInvokeOnMainThread(() => ai.IsVisible = false);
+					viewModel.OnSearchResult(result);
+				},
+				ex => {
+					Device.BeginInvokeOnMainThread(() => ai.IsVisible = false);
+					viewModel.HandleConnectionError(ex);
+				},
+				() => Device.BeginInvokeOnMainThread(() => ai.IsVisible = false));
+		}
+
 		protected virtual void SetupBindings()
 		{
 			var viewModel = (RXSearchViewModel<T>)BindingContext;
@@ -88,6 +107,15 @@
 				viewModel.GetObservable(searchBar.Text, 0).Subscribe(viewModel.OnSearchResult, viewModel.HandleConnectionError);
 				listView.EndRefresh();
 			};
+			// Submitting the search bar runs the typed text from offset 0; clearing the text
+			// reruns the empty query so the unfiltered list comes back.
+			searchBar.SearchButtonPressed += (object sender, EventArgs e) => {
+				RunSearch(searchBar.Text);
+			};
+			searchBar.TextChanged += (object sender, TextChangedEventArgs e) => {
+				if (string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue))
+					RunSearch(e.NewTextValue);
+			};
 			listView.BindingContext = BindingContext;
 			listView.SetBinding (Xamarin.Forms.ItemsView<Cell>.ItemsSourceProperty, "ListSource");
 			lblNoItems.SetBinding<RXSearchViewModel<T>>(Xamarin.Forms.VisualElement.IsVisibleProperty,	vm => vm.NoListItems);
